The bullet counter on the weapon HUD never changes. It is set to "1" when the panel is initialised, and the hooks that subclasses are meant to call for the bullet count do nothing. The panel should show the current bullet count whenever it is initialised or updated. It should also have an inspector option to show the count against the magazine size, so designers can choose the format per weapon.

Today `Init` writes a fixed "1" into `m_bullet_num_label`. `InitBullets(int bullet_count)` and `UpdateBullets(int bullet_count, bool is_reload)` are protected and have empty bodies. A subclass that calls them to report ammo changes gets no visible result, so the label reads "1" for the panel's whole lifetime. The hooks already exist and are the natural entry points, so the gap is simply that the base class keeps no bullet state and never writes the label after `Init`.

I want the base class to remember two numbers, the current count and the capacity. Every label write should go through one private refresh helper, so the text format lives in one place. `InitBullets` sets both numbers to the given count, since it describes a full magazine. `UpdateBullets` changes the current count. When `is_reload` is true and the new count exceeds the known capacity, it also raises the capacity, so a reload that brings in more rounds than the first value does not produce "5/3". Negative counts are clamped to zero with `Mathf.Max`, which comes from UnityEngine, already imported. The display option is a serialized bool, off by default. When it is on, the label shows "count/capacity"; when it is off, it shows the bare count, which matches today's single-number text.

I could leave `Init` writing "1" directly and only fill in the two hook bodies. But then the stored count and the label would disagree until the first update, and with the capacity option enabled the initial text would be "1" instead of "1/1". So `Init` calls `InitBullets(1)` instead. With the option off, the visible result is still "1", the same as now. Subclasses that override `Init` and call the base first can then call `InitBullets` with their real magazine size, and the label follows. Making the hooks virtual is not necessary for this. They stay protected and non-virtual, so no caller signature changes. The `RPGBattle` code that drives the panel only uses the public `On*` hooks, so it is unaffected.

Examples: with the option off, `Init` shows "1" before and after this change. Then `UpdateBullets(0, false)` leaves "1" today and shows "0" afterwards. With the option on, `InitBullets(4)` shows "4/4". `UpdateBullets(2, false)` shows "2/4". `UpdateBullets(6, true)` shows "6/6" because the reload raises the capacity. `UpdateBullets(-1, false)` shows "0/6" rather than a negative number.

A test should pin down that the default format is unchanged after `Init`, and that a non-reload update never raises the capacity: `UpdateBullets(9, false)` after `InitBullets(4)` gives "9/4". It should also check that counts are clamped at zero. The label text is built by plain concatenation and `ToString()`, so nothing depends on culture formatting for these integers.

@@ -19,14 +19,21 @@
     [SerializeField]
     UISprite[] m_aimCenter = new UISprite[5];
 
+    // When true the bullet label shows "count/capacity" instead of the bare count.
+    [SerializeField]
+    bool m_show_bullet_capacity = false;
+
     #endregion
+
+    int m_bullet_count;
+    int m_bullet_capacity;
 
     public virtual void Init(RPGBattle weapon, UIMain pUIMain)
     {
         UIHelper.SetVisible(gameObject, false);
         m_weapon = weapon;
         m_pUIMain = pUIMain;
-        UIHelper.SetLabelText(m_bullet_num_label, "1");
+        InitBullets(1);
     }
 
     public virtual void OnActive() { }
@@ -102,9 +109,26 @@
 
     protected void InitBullets(int bullet_count)
     {
+        m_bullet_count = Mathf.Max(0, bullet_count);
+        m_bullet_capacity = m_bullet_count;
+        RefreshBulletLabel();
     }
 
     protected void UpdateBullets(int bullet_count, bool is_reload)
     {
+        m_bullet_count = Mathf.Max(0, bullet_count);
+        if (is_reload && m_bullet_count > m_bullet_capacity)
+        {
+            m_bullet_capacity = m_bullet_count;
+        }
+        RefreshBulletLabel();
+    }
+
+    void RefreshBulletLabel()
+    {
+        string text = m_show_bullet_capacity
+            ? m_bullet_count.ToString() + "/" + m_bullet_capacity.ToString()
+            : m_bullet_count.ToString();
+        UIHelper.SetLabelText(m_bullet_num_label, text);
     }
 }
